XTF logs whose file header does not match the simplest case are misread. When a log has more than six channels, the header spills into a further 1024-byte block, but ping reading starts right after the last channel entry, in the header's unused space. When a header text such as the bathy info or a channel name holds non-ASCII characters, every value after it can be read from the wrong place. Both kinds of log should give correct channels and pings. A file that ends inside the header fields or channel entries should always fail with an end-of-stream error. Ordinary logs must read as before.

The file header is consumed as one long sequence of small reads, and every read depends on the previous one having taken exactly the right number of bytes. The numbers that matter are few: the value kept in OldReadingOffset, the channel count, and a type and header length per channel. Everything else is read only to move the stream forward. If one of those moves is wrong, all later values are wrong too, and nothing notices.

One kind of wrong move comes from the text fields. The record date, the bathy info and the channel names are read with ReadChars, and the BinaryReader is built without an encoding, so it decodes UTF-8. ReadChars counts characters, not bytes. For plain ASCII or zero bytes the two are equal, but a two-byte sequence counts as one character and makes the call take one byte too many.

Take a header with two channels and a kept value of 3, where the bathy info contains the bytes C2 B0, a degree sign. Bytes 164 to 167 are 03 00 02 00. ReadChars(64) consumes 65 bytes, so the next ReadInt16 starts at byte 165 and gives 512 instead of 3. The channel count is then read from bytes 167 and 168, and if byte 168 is zero the count is 0, so no channel rows are built at all. An accented letter in a channel name does the same on a smaller scale: the following entry's type is taken from its second byte, and the pings start one byte late.

The second wrong move is the skip at the end of the header. The present condition only acts when numChannels is below six, and fills up to six entries of 128 bytes. That is right for the first 1024 bytes, since the leading fields take 256 and six entries take 768. With more channels the XTF header grows in whole 1024-byte blocks, and the present code skips nothing. With eight channels the entries end at byte 1280, and ping reading begins there, although the first ping sits at 2048.

The smallest repair would swap each ReadChars for ReadBytes and extend the skip condition. That works, but it leaves the long chain of reads in place, where the positions of the useful fields exist only as a running sum in the reader's head. I prefer to take the header in its natural units, 256 bytes of leading fields and then 128 bytes per channel, and pick each needed number out by position. Text is then never decoded, and a mistake in one field cannot leak into another.

The positions follow from the sizes already in use. The fields before OldReadingOffset take 1, 1, 8, 24, 2, 64 and 64 bytes, which puts it at 164 and the channel count at 166. The two numbers and the remaining 88 bytes complete the 256. In a channel entry the type is the first byte, and five reserved bytes follow it, so the header length sits at 6. I give these positions names next to the block sizes, so they can be checked against a format description in one place.

Passing an explicit single-byte encoding to the BinaryReader would also stop the text from shifting things. But the same reader is handed on for the ping data, and I would have to check what the row reading does with characters before changing that. Keeping the repair inside the header avoids the question.

The numbers come out through BitConverter.ToInt16, which uses the byte order of the machine, while BinaryReader always reads little-endian. On the little-endian machines where .NET normally runs, the two agree. The types stay the same as well: a short for the count, an int holding a short for the header length, and a byte for the channel type, so the xtf_row constructor receives the same kinds of argument as today.

For the padding, I compute how many bytes the leading fields and the entries use, and skip the rest of the last 1024-byte block. Two channels use 512 bytes and skip 512, exactly as the present formula does with four times 128. Six channels use 1024 and skip nothing. Eight use 1280 and skip 768, which lands on 2048. Fourteen fill two blocks exactly, so the remainder is zero, and that has to give no skip instead of a whole extra block. I count the rows actually built, so a nonsensical negative count cannot produce a negative length.

Reading in blocks raises the matter of short files. ReadBytes does not throw at the end of the stream; it returns a shorter array, and indexing into that would fail with an unhelpful exception. So the helper checks the length and throws EndOfStreamException. Today most cuts in this area already end in that exception through ReadByte, ReadInt16 or ReadSingle, but a file cut in the last 92 bytes of its final channel entry slips through. The same holds for one cut in the 88 trailing bytes of the leading fields when the channel count is zero.

Those two cases change from silence to an error, and I think that is right, because such a file has no complete header. The padding is different: it carries nothing, so I keep the plain ReadBytes there. A file that stops in the padding still ends the enumeration without pings, because the position is then at the end of the stream.

A test should build small headers in memory, write them to a temporary file and pin down where the first ping is read. The useful cases are two, six, seven, eight and fourteen channels, with expected starts of 1024, 1024, 2048, 2048 and 2048. A second group should put a two-byte UTF-8 character in the bathy info and in the first channel name, and expect the same pings as with ASCII text. A third should cut the file inside the last channel entry and expect EndOfStreamException, then cut it in the padding and expect an empty enumeration.

One point deserves a check against real data: a log with more than six channels from an actual recorder. The block rule is how the format describes its header, but a writer that ignores it would be read differently after this. I consider that unlikely, and the format's own rule is the better default.

@@ -4,7 +4,10 @@
  * It then reads pings in channel order through get_ping, passing channel 0's row to every read,
  * and yields each valid one as xtf_ping_data. After the last channel it starts again at channel 0,
  * and an invalid row also sends it back to channel 0 without yielding anything.
+ * The file header is read as raw bytes and its fields are taken by position. It fills whole
+ * blocks of 1024 bytes: one block holds up to six channels, and more channels need more blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LorroZo.Core;
@@ -14,6 +17,20 @@
 {
     public class native_xtf_log_reader : native_sonar_log_reader
     {
+        // Layout of the XTF file header, in bytes. It starts with a fixed set of fields, followed
+        // by one entry per channel, and is padded to a whole number of blocks.
+        private const int HEADER_BLOCK_LENGTH = 1024;
+        private const int HEADER_FIELDS_LENGTH = 256;
+        private const int CHANNEL_ENTRY_LENGTH = 128;
+
+        // Positions of the fields used here, counted from the start of the file.
+        private const int READING_OFFSET_POSITION = 164;
+        private const int NUM_CHANNELS_POSITION = 166;
+
+        // Positions of the fields used here, counted from the start of a channel entry.
+        private const int ENTRY_CHANNEL_TYPE_POSITION = 0;
+        private const int ENTRY_HEADER_LENGTH_POSITION = 6;
+
         private string full_path;
         private int currentChannel;
         public static long _timeFirstRecord = -1;
@@ -53,26 +70,50 @@
             return null;
         }
 
+        // Reads one part of the file header. ReadBytes returns a short array at the end of the
+        // file, which would leave fields missing, so a part that is cut off is an error here.
+        private static byte[] read_header_part(BinaryReader reader, int length)
+        {
+            var part = reader.ReadBytes(length);
+            if (part.Length < length)
+            {
+                throw new EndOfStreamException("The XTF file ends inside its file header.");
+            }
+            return part;
+        }
+
+        // Returns the number of unused bytes between the last channel entry and the end of the
+        // header block it lies in.
+        private static int get_header_padding(int entryCount)
+        {
+            int used = HEADER_FIELDS_LENGTH + entryCount * CHANNEL_ENTRY_LENGTH;
+            int usedInLastBlock = used % HEADER_BLOCK_LENGTH;
+            if (usedInLastBlock == 0)
+            {
+                // The entries fill the block exactly, so the pings follow directly.
+                return 0;
+            }
+            return HEADER_BLOCK_LENGTH - usedInLastBlock;
+        }
+
         public override System.Collections.Generic.IEnumerator<ping_data> GetEnumerator()
         {
             using (var stream = new BinaryReader(new FileStream(full_path, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
-                stream.ReadByte(); // file format in XTF Header start
-                stream.ReadByte(); // system type
-                stream.ReadChars(8); // record date
-                stream.ReadBytes(24); // recording program name
-                stream.ReadInt16(); // recording program version
-                stream.ReadBytes(64); // sonar name
-                stream.ReadChars(64); // bathy info
-                int OldReadingOffset = stream.ReadInt16(); // passed on to each channel row
-                var numChannels = stream.ReadInt16();
-                stream.ReadBytes(88); // previous: NotesReserved and File Format at the start but ReadByte should read that.
+                // The leading fields are taken as raw bytes, so the text among them (record date,
+                // program name, sonar name, bathy info) cannot shift the numbers that follow it,
+                // whatever characters it holds.
+                var fields = read_header_part(stream, HEADER_FIELDS_LENGTH);
+                int OldReadingOffset = BitConverter.ToInt16(fields, READING_OFFSET_POSITION); // passed on to each channel row
+                var numChannels = BitConverter.ToInt16(fields, NUM_CHANNELS_POSITION);
 
                 var channels = new Dictionary<int, xtf_row>();
                 for (var i = 0; i < numChannels; i++)
                 {
-                    // Each channel entry read in this loop takes 128 bytes: 1+5+2+4+16+4+4+92.
-                    var channelType = stream.ReadByte();
+                    // Each channel entry is one record of 128 bytes. Its channel name is text too
+                    // and is not decoded.
+                    var entry = read_header_part(stream, CHANNEL_ENTRY_LENGTH);
+                    var channelType = entry[ENTRY_CHANNEL_TYPE_POSITION];
                     var sonarType = eSonarType.GENERIC;
                     // A channel type of 1 maps to INT_249 and 2 maps to INT_250, and any other
                     // value stays GENERIC.
@@ -84,22 +125,13 @@
                     {
                         sonarType = eSonarType.INT_250;
                     }
-                    stream.ReadBytes(5); // 5 reserved bytes
-                    int headerLength = stream.ReadInt16();
+                    int headerLength = BitConverter.ToInt16(entry, ENTRY_HEADER_LENGTH_POSITION);
                     channels[i] = new xtf_row(sonarType,channelType,headerLength,OldReadingOffset);
-                    stream.ReadBytes(4); // ping size is dynamic, 0
-                    stream.ReadChars(16); // channel name
-                    stream.ReadBytes(4); // reserved
-                    stream.ReadSingle(); // CableOut
-                    stream.ReadBytes(92); // Other fields
                 }
-                if (numChannels < 6)
-                {
-                    // The header always has room for six channel entries, so unused entries are
-                    // skipped. For example, 2 channels skip 4*128 = 512 bytes. With six or more
-                    // channels nothing is skipped here.
-                    stream.ReadBytes((6 - numChannels) * 128);
-                }
+                // Skip the unused rest of the last header block. For example, 2 channels end at
+                // byte 512 and skip 512 bytes, 6 channels end at byte 1024 and skip nothing, and
+                // 8 channels end at byte 1280 and skip 768 bytes, so their pings start at 2048.
+                stream.ReadBytes(get_header_padding(channels.Count));
 
                 int currentChannel = 0;
                 while (stream.BaseStream.Position < stream.BaseStream.Length)
